The column base class spells out two small decisions at greater length than they need. Choosing between the id and the name when building the column's text repeats the same append step in two branches. The check for a name that differs from the id sets a flag through nested branches, one of which changes nothing. Make both read as the single rules they are, with identical results for every caller.

Both spots express a one-sentence rule through more branching than the rule has. When the column text is assembled, the code tests r() against null and appends it, otherwise tests m() against null and appends that. The two branches do the same thing to returning__ with a different source, so the real rule, that the id wins and the name stands in for it, has to be worked out by comparing them. In Tx(), returning__ starts as false, and the inner branch for equal values sets it to false again. Only one path through the nesting ever changes the answer.

For the text, I pick the value first with the null-coalescing operator and append it once if there is something to append. The null check around MG has to stay: when both values are null, nothing is appended today, and I don't want to rely on how MG treats a null argument. The operator also matches the present test exactly, because it falls through on null only. An empty id is still chosen over a name, just as the current comparison does; a check for null or empty would look similar but would quietly change that case.

For Tx(), a single returned condition is enough: both values present, and not equal. Short-circuiting keeps the order of evaluation, so m() is still not asked when r() is null, and Equals is never called on a null string. I considered reading both values into locals up front, but that would call m() even when there is no id, and I would rather not alter that in a refactoring. The text-building spot does change slightly here, since r() is now read once instead of twice when it has a value. That only matters if a subclass overrides it with something that varies between calls, which is improbable.

Some values make the equivalence concrete. With id "a" and name "b", the present Tx() enters the outer block, fails the equality test and returns true; the new condition evaluates to true as well. With "a" and "a" both give false, and with a null id both stop at the first test and give false. For the text, a null id and name "b" append "b" before and after, while id "a" and name "b" append only "a". If both are null, the text stays as it was after the dot step, including a trailing dot if one has just been written.

Callers use Tx() directly as a condition, in one place combined with a type check, so its signature and results must hold exactly. A test should pin down the four combinations of null and non-null values for both methods, plus equal values for Tx() and an empty id for the text. That last case is the one a later tidy-up is most likely to break.

@@ -54,13 +54,11 @@
 			{
 				returning__.MG(".");
 			}
-			if(this.r() != null)
+			// The id wins; the name is used only when the id is null.
+			string ownText = this.r() ?? this.m();
+			if(ownText != null)
 			{
-				returning__.MG(this.r());
-			}
-			else if(this.m() != null)
-			{
-				returning__.MG(this.m());
+				returning__.MG(ownText);
 			}
 			return returning__.ToString();
 		}
@@ -100,19 +98,9 @@
 		/// </summary>
 		public virtual bool Tx()
 		{
-			bool returning__ = false;
-			if(this.r() != null && this.m() != null)
-			{
-				if(this.r().Equals(this.m()))
-				{
-					returning__ = false;
-				}
-				else
-				{
-					returning__ = true;
-				}
-			}
-			return returning__;
+			return this.r() != null
+				&& this.m() != null
+				&& !this.r().Equals(this.m());
 		}
 		public EvY b()
 		{
